Managed code can wrap an existing ApplySetSharedComponentsJob, but it cannot prepare or run one itself. A job created from managed code is an empty native object, and its array, hash map and list-writer fields are only readable, so there is no way to give it inputs or error lists. The job also offers no way to be executed, although its native method is already looked up. I want to create this job with all of its fields supplied at once and run it for a chosen index, with native exceptions surfacing as managed ones. Existing ways of creating and reading the job must keep working.

ApplySetSharedComponentsJob is a managed handle on a boxed native struct. Its static constructor resolves a handle for each field by name and the handle for the Execute method by token. That last handle, whose name ends in Void_Int32_0, is stored and then nothing in the class uses it. The class is sealed and not partial, so no other file can be supplying the missing method.

The second half of the gap is filling the job. The class comment says plainly that the array, hash map and list-writer getters box the current bytes into a new object and have no setter, so those fields can only be read. The parameterless constructor merely calls il2cpp_object_new. Someone who starts from it can never attach an entity list or an error writer, and adding only an Execute method would let them run a job with nothing in it. The two pieces belong together.

The obvious alternative is one setter per read-only property. I prefer a constructor that takes every field. A job of this sort is filled once and then run, and a single call makes it hard to forget one of ten fields, where a forgotten one would only show up as a native failure during the run. It also keeps the property surface as the class comment describes it: those getters remain read-only, and I only have to say where the values come from.

The store pointer, the append buffer and the command buffer writer already have working setters, so the constructor assigns them through the properties. The other seven are wrapper objects around boxed native structs, and writing the wrapper's reference into the field would be wrong, because the field holds the struct's bytes. What has to be copied is the content of the box. I put that in one small private helper beside GetFieldAddress, since all seven cases differ only in type and field handle.

The helper needs three things: where to read, where to write and how much. The source is il2cpp_object_unbox on the value, which skips the object header. The destination is GetFieldAddress, the same address the getters hand to il2cpp_value_box, so a value written there is exactly what the getter later boxes. The size comes from il2cpp_class_value_size for the class pointer stored for that wrapper type. I do not want to hard-code sizes, because these generic structs have no managed layout here to measure. That call also reports an alignment, which a plain byte copy can ignore.

Take a caller who has a PackedTypes array of length 3. Under the present code, new ApplySetSharedComponentsJob() gives an object whose PackedTypes is whatever a fresh allocation holds, presumably all zeroes, and nothing in the class can put the length 3 array there. With the new constructor, the array's bytes are copied into the field; if the runtime reports a size of 16, exactly 16 bytes move. Reading PackedTypes afterwards boxes those same bytes, so it describes the same buffer with length 3.

Execute follows the invocation already used for the parameterless Execute of the neighbouring job: pass the unboxed struct as receiver, then hand any exception to RaiseExceptionIfNecessary. The difference is the argument array. For a value-type parameter the runtime expects a pointer to the value itself, not a box, so one stack slot holding the address of the local index is enough. Execute(2) therefore passes one pointer to an int containing 2, whereas today the call cannot even be written. The stack memory outlives the invocation because the call is synchronous.

The copy is shallow, and that matters to callers. The constructor copies the array and map descriptors and the list writers, not the storage behind them. The caller must keep those containers alive while the job runs and still has to dispose of them. In return, errors the job records should land in the caller's own lists, which is the point of passing the writers in. The constructor comment has to say this, because a reader could otherwise take the job for the owner.

A null wrapper is the other edge. The helper converts the value with Il2CppObjectBaseToPtrNotNull, so a missing array or writer fails while the job is being built and the caller never receives a partly filled object. The store parameter is a raw pointer and is written as given, exactly as its property setter does. I do not check the index against the array length: the right bound depends on what the native method iterates over, and guessing it here could reject valid calls.

Compatibility is simple. The constructor taking a native pointer and the parameterless one keep their signatures, and a ten-parameter overload cannot compete with either. Existing calls resolve as they do now. The other job wrappers have Execute methods of their own, and this one does not touch them. Chaining to the parameterless constructor also means allocation still happens in one spot.

Several comments become incomplete or false. The class comment claims the boxed fields can only be read through this class, which the new constructor contradicts. The file header describes the accessors and Execute but no way to create a job with its fields filled, and the static constructor's comment names only the accessors as users of the handles. The parameterless constructor should also mention that it fills nothing in, so that people pick the right overload before running a job.

A test needs a loaded runtime. It should build a job from distinct containers, read each of the seven boxed properties back and compare lengths or contents, which would catch two fields of the same type being swapped. The two SetComponentError writers are the likeliest pair to mix up, so appending through each one and checking the matching list is worthwhile. A second test should execute one index whose entity is missing and look for the recorded error, though the exact native behaviour there still has to be checked.

@@ -4,9 +4,10 @@
  * written directly in native memory. Each nested type's static constructor finds its native class
  * inside EntityPatcher, stores that pointer in Il2CppClassPointerStore, initializes the class, and
  * caches field and method handles by name or token. Property accessors turn a cached field handle
- * into a raw address through GetFieldAddress and dereference it. Execute calls the native method
- * through the runtime invoke API. EntityPatcher's own class pointer must be resolved before any of
- * these static constructors run.
+ * into a raw address through GetFieldAddress and dereference it. ApplySetSharedComponentsJob can
+ * also be created with every field supplied, which copies boxed structs into the job. Execute calls
+ * the native method through the runtime invoke API. EntityPatcher's own class pointer must be
+ * resolved before any of these static constructors run.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,21 @@
         private static byte* GetFieldAddress(Il2CppObjectBase instance, nint fieldInfo)
         {
             return (byte*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(instance) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(fieldInfo);
+        }
+
+        /// <summary>
+        /// Overwrites a struct field of the native object with the contents of a boxed struct of
+        /// the same type. Only the struct's own bytes are copied, so any buffer it points to is
+        /// shared afterwards. A null value fails in the NotNull conversion before anything is written.
+        /// </summary>
+        private static void SetFieldFromBox<T>(Il2CppObjectBase instance, nint fieldInfo, T value) where T : Il2CppObjectBase
+        {
+            // Only the runtime knows the native size. The alignment it also reports is not needed
+            // for a byte copy.
+            uint align = 0;
+            int size = Il2CppInterop.Runtime.IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<T>.NativeClassPtr, ref align);
+            IntPtr source = Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+            Buffer.MemoryCopy((void*)source, GetFieldAddress(instance, fieldInfo), size, size);
         }
 
         /// <summary>
@@ -142,7 +158,8 @@
         /// <summary>
         /// Managed handle on a boxed native job struct. Setters write into the boxed object itself.
         /// Getters for array, hash map and list-writer fields box the field's current bytes into a
-        /// new object and have no setter, so through this class those fields can only be read.
+        /// new object and have no setter; through this class those fields are filled only by the
+        /// constructor that takes every field.
         /// </summary>
         public sealed class ApplySetSharedComponentsJob : Il2CppSystem.ValueType
         {
@@ -278,8 +295,8 @@
             
             /// <summary>
             /// Registers and initializes the native job class, then caches one handle per field by
-            /// name and the Execute handle by token. The instance accessors above depend on every
-            /// one of these handles.
+            /// name and the Execute handle by token. The instance accessors above, Execute and the
+            /// constructor that takes every field depend on these handles.
             /// </summary>
             static ApplySetSharedComponentsJob()
             {
@@ -298,6 +315,20 @@
                 NativeFieldInfoPtr_ecb = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(nativeClassPtr, "ecb");
                 NativeMethodInfoPtr_Execute_Public_Virtual_Final_New_Void_Int32_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100663750);
             }
+
+            /// <summary>
+            /// Runs the native Execute on this boxed job in place for one index. Any exception
+            /// raised by the native code is surfaced on the managed side.
+            /// </summary>
+            public unsafe void Execute(int index)
+            {
+                // The runtime takes a value-type argument as a pointer to the value, not to a box.
+                void** arguments = stackalloc void*[1];
+                arguments[0] = &index;
+                nint exception;
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Execute_Public_Virtual_Final_New_Void_Int32_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), arguments, out exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+            }
             
             /// <summary>
             /// Wraps the native boxed job at the given pointer; accessors then read and write that
@@ -308,9 +339,39 @@
             
             /// <summary>
             /// Allocates a new native object of the job class. The static constructor has always
-            /// stored the class pointer by the time an instance constructor runs.
+            /// stored the class pointer by the time an instance constructor runs. No field is
+            /// filled in; use the overload below for a job that is to be executed.
             /// </summary>
             public ApplySetSharedComponentsJob() : base(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ApplySetSharedComponentsJob>.NativeClassPtr)) {}
+
+            /// <summary>
+            /// Allocates a new native job and fills in every field. The containers are not cloned:
+            /// the job refers to the caller's storage, which must stay alive while the job runs and
+            /// is still the caller's to dispose.
+            /// </summary>
+            public unsafe ApplySetSharedComponentsJob(
+                EntityComponentStore* store,
+                Unity.Collections.NativeArray<UnmanagedPackedComponentData> unmanagedPackedComponents,
+                Unity.Collections.LowLevel.Unsafe.UnsafeAppendBuffer unmanagedSharedComponentData,
+                Unity.Collections.NativeArray<EntityGuid> packedEntityGuids,
+                Unity.Collections.NativeParallelMultiHashMap<int, Entity> packedEntities,
+                Unity.Collections.NativeArray<ComponentType> packedTypes,
+                Unity.Collections.NativeList<SetComponentError>.ParallelWriter entityDoesNotExist,
+                Unity.Collections.NativeList<SetComponentError>.ParallelWriter componentDoesNotExist,
+                Unity.Collections.NativeList<ManagedComponentData>.ParallelWriter setManagedComponents,
+                EntityCommandBuffer.ParallelWriter ecb) : this()
+            {
+                this.store = store;
+                SetFieldFromBox(this, NativeFieldInfoPtr_UnmanagedPackedComponents, unmanagedPackedComponents);
+                UnmanagedSharedComponentData = unmanagedSharedComponentData;
+                SetFieldFromBox(this, NativeFieldInfoPtr_PackedEntityGuids, packedEntityGuids);
+                SetFieldFromBox(this, NativeFieldInfoPtr_PackedEntities, packedEntities);
+                SetFieldFromBox(this, NativeFieldInfoPtr_PackedTypes, packedTypes);
+                SetFieldFromBox(this, NativeFieldInfoPtr_EntityDoesNotExist, entityDoesNotExist);
+                SetFieldFromBox(this, NativeFieldInfoPtr_ComponentDoesNotExist, componentDoesNotExist);
+                SetFieldFromBox(this, NativeFieldInfoPtr_SetManagedComponents, setManagedComponents);
+                this.ecb = ecb;
+            }
         }
 
         public sealed partial class ApplySetComponentsJob : Il2CppSystem.ValueType
